The save button on the device and other settings panels stores whatever text is in each field. A mistyped baud rate such as "9600a" or a wait time of "abc" goes straight into the ini file. For a Y/N switch, anything but an exact "Y" silently becomes false, so typing "y" for test mode turns it off without warning.

Saving should check these fields first. If any entry is malformed, the user should be told which field is wrong and what it expects, with that panel opened and the field focused. Nothing should be written until every checked field is valid.

Today the save path is simple. Each AddField call builds a label and an input (a combo box when items are given, otherwise a text box) and pushes one action onto m_SaveList. That action copies the trimmed text into a ComMod member. buttonSave_Click runs every action, calls ini_Save and closes the form. Nothing stands between the text in a control and the stored setting.

The combo boxes make this worse. The comment in AddField says their DropDownStyle stays at the editable default, so a value outside the list can still be typed and is saved as typed. That is reasonable for baud rates, where an unusual but valid rate might be needed. It is not reasonable for the switch fields that take YN01 ("1", "0") or YNYN ("Y", "N"). For the three bool settings it is actively misleading. TestMode, SocketAsync and TMSAutoStart are saved with v.Equals("Y"), so "y", "Yes" or " Y" with inner junk all become false. The user gets no sign that anything was rejected.

Two examples. Suppose the user types "y" in 테스트 모드 and presses 저장. Under the current lines, m.TestMode becomes false, ini_Save runs and the form closes. Under the new lines, the checks run first. The 테스트 모드 entry fails because "y" is not in YNYN. The form switches to the 기타설정 panel, shows "테스트 모드 : Y 또는 N 만 입력하세요" with "입력값 : y" on the next line, focuses that combo and returns. No save action runs and ini_Save is not called. Second example: 리더기 속도 set to "9600a". Today gReaderSpeed becomes "9600a" and is written. With the change it is rejected with "숫자만 입력하세요", and the device panel is opened.

I want the checks to be all-or-nothing. If I validated inside each save action and skipped only the bad one, ComMod would be half-updated, and ini_Save would write a mix of new and old values. So buttonSave_Click first walks a separate list of checks and stops at the first failure. Only when every check passes does it run m_SaveList and ini_Save as before. Checks are registered in field order, device panel first, so the first complaint is the topmost bad field on the earliest panel. That is the natural reading order.

Where to attach the rule is the main design choice. The obvious move is an extra parameter on AddField. But AddField ends in params string[] items, so any new parameter has to come before it. That would touch every existing call, including the port and message fields that need no rule. Instead I keep AddField as is, apart from returning the control it made, and add a sibling that takes a predicate and a rule text, calls AddField, and registers the check. Fields without a rule keep calling AddField unchanged, so the port fields, IC/Fallback messages and sign messages stay exactly as they are.

I also considered switching the flag combos to DropDownList. I reject that because AddField sets control.Text = value for every field. On a DropDownList, assigning text that is not in the items would leave the box blank rather than show the stored value. The current comment relies on a combo showing "the current value even when it is not among its items". Keeping the editable style and checking at save time preserves that display behaviour.

Each check captures its control, caption, rule and the panel's view, as the save lambdas do. It reads control.Text.Trim() at save time, not at build time, which matters because InitializeComponent runs from the constructor. The view comes from Array.IndexOf(panelView, panel). panelView is filled before any field is added, and the enum values equal panel indices, which is the same mapping buttonView_Click already uses. On failure the check logs with readLogType.FAIL through the existing logging call, calls SetView so the right panel is visible, shows a MessageBox titled "DRAVEZA-NAGT" like the download messages, then focuses the control.

The rules are these. Speeds, the IC and MSR wait times and 무서명 금액 must be one or more ASCII digits. I test '0' to '9' directly rather than using char.IsDigit, because that also accepts other Unicode digit characters, which the serial and amount settings certainly do not want. Every YN01 switch must be exactly "1" or "0". Every YNYN switch, including the three bool ones, must be exactly "Y" or "N". The predicates for the switches use Array.IndexOf on the same arrays that fill the combos, so the list shown and the list accepted cannot drift apart.

There is one edge case I am deliberately accepting. If the ini file currently holds an empty or odd value for a checked field, for instance a blank 무서명 금액 or a switch stored as something other than 1/0, the form shows it as is. Saving is then refused until the user picks a valid value. That is the point of the feature, but a tester should know the form can now stay open where it used to close. Trimming still happens before the check, so " 1 " passes as "1", consistent with what the save actions store.

The merchant panel is untouched. It saves through buttonDown_Click, which never consults the checks, and the save button stays hidden there. The tests drive buttonDown_Click by reflection after setting textBox_SerialNo, and neither member changes. The agent's tray code constructs the form, calls ShowDialog with a view, and disposes it. None of that depends on the save path. AddField changing from void to Control is private and compatible with every existing call that ignores the result.

Several comments become inaccurate and need mending. The class header says the save button runs every action and then ini_Save; it must now mention the checks first. The AddField comment about typed values being saved as typed needs a clause that checked fields reject out-of-list or malformed text at save. The InitializeComponent summary says only "Y" gives true; after the change the bool fields accept only "Y" or "N", so I reword it.

A test should pin down several things. A bad value on any checked field leaves every ComMod value unchanged and does not call ini_Save. The view switches to the panel of the first bad field. A bad device field wins over a bad etc field. Values with surrounding spaces pass. A port or message field with arbitrary text still saves as before. Another useful case: set 테스트 모드 to "y" and assert that TestMode keeps its prior value instead of flipping to false.

The rule texts and the per-field predicates are set up as locals at the top of InitializeComponent, beside YN01 and YNYN, so each field line stays a single call. The IsDigits helper is static, since it needs no form state, and serves as the method group for the numeric fields.

@@ -3,9 +3,10 @@
  * reloads merchant info for the current terminal number and opens the panel chosen through
  * ShowDialog(view). The merchant panel downloads merchant data, copies it into ComMod.commerInfo
  * and ComMod.Instance, and writes it at once with CommerInfo_Save and ini_Save. The device and
- * other panels are built by AddField, which records one save action per field in m_SaveList. The
- * save button runs every action and then ini_Save. The static m_bShown is true from OnLoad until
- * OnClosed.
+ * other panels are built by AddField, which records one save action per field in m_SaveList.
+ * AddCheckedField also records a check in m_CheckList. The save button runs every check first and
+ * stops at the first bad entry without saving. Otherwise it runs every action and then ini_Save.
+ * The static m_bShown is true from OnLoad until OnClosed.
  */
 namespace GalvaRel
 {
@@ -40,6 +41,10 @@
         /// 장치/기타 설정 항목마다 화면 값을 ComMod 로 옮기는 동작
         /// </summary>
         private List<Action> m_SaveList = new List<Action>();
+        /// <summary>
+        /// 저장 전에 값을 확인하는 검사. 틀리면 그 항목의 패널을 열고 안내한 뒤 false
+        /// </summary>
+        private List<Func<bool>> m_CheckList = new List<Func<bool>>();
 
         private System.Windows.Forms.Label label_VersionNum;
         private System.Windows.Forms.Label label_Title;
@@ -176,6 +181,15 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             VanMod.call_agent_log_print_rtn("설정 저장", readLogType.STAT);
+            // Every check runs before any value is copied. A rejected entry leaves ComMod and the
+            // ini file untouched, and the form stays open on the panel that holds it.
+            foreach (Func<bool> check in m_CheckList)
+            {
+                if (!check())
+                {
+                    return;
+                }
+            }
             // Every AddField entry is copied into ComMod, including entries on panels not
             // currently shown, so all device and other settings are written together.
             foreach (Action save in m_SaveList)
@@ -218,11 +232,12 @@
         /// <summary>
         /// 설정 항목 : items 가 있으면 콤보, 없으면 텍스트박스. 저장 시 save 로 값을 ComMod 에 넣는다.
         /// </summary>
-        private void AddField(Panel panel, string caption, string value, Action<string> save, params string[] items)
+        private Control AddField(Panel panel, string caption, string value, Action<string> save, params string[] items)
         {
             Control control;
             // A non-empty items list makes a combo box. Its DropDownStyle stays at the editable
-            // default, so a value outside the list can still be typed and is saved as typed.
+            // default, so a value outside the list can still be typed. A plain AddField saves it as
+            // typed, and AddCheckedField refuses to save it when its rule rejects it.
             if (items.Length > 0)
             {
                 ComboBox comboBox = new ComboBox();
@@ -240,6 +255,50 @@
             // The lambda captures this control, so each action reads its own field's trimmed text
             // at save time, not the value from when the form was built.
             m_SaveList.Add(() => save(control.Text.Trim()));
+            return control;
+        }
+
+        /// <summary>
+        /// 검사가 붙은 설정 항목 : AddField 와 같고, 저장 전에 isValid 로 값을 확인한다. 틀리면 rule 을 안내하고 저장하지 않는다.
+        /// </summary>
+        private void AddCheckedField(Panel panel, string caption, string value, Action<string> save, Func<string, bool> isValid, string rule, params string[] items)
+        {
+            Control control = AddField(panel, caption, value, save, items);
+            OptionViewType view = (OptionViewType)Array.IndexOf(panelView, panel);
+            // Like the save action, the check reads the control's trimmed text when the save
+            // button is pressed.
+            m_CheckList.Add(() =>
+            {
+                string text = control.Text.Trim();
+                if (isValid(text))
+                {
+                    return true;
+                }
+                VanMod.call_agent_log_print_rtn(Util.StringFormat("{0}{1}", "설정 저장 거부 : ", caption), readLogType.FAIL);
+                SetView(view);
+                MessageBox.Show(string.Format("{0} : {1}{2}입력값 : {3}", caption, rule, Environment.NewLine, text), "DRAVEZA-NAGT");
+                control.Focus();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// 0~9 로만 된 한 자 이상의 값
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -260,8 +319,8 @@
 
         /// <summary>
         /// Runs from the constructor, so every field shows the ComMod values as they were when the
-        /// form was created. Settings stored as bool show "Y" or "N", and on save only the text "Y"
-        /// gives true.
+        /// form was created. Settings stored as bool show "Y" or "N". Save accepts only "Y" or "N"
+        /// for them, and "Y" gives true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +328,11 @@
             Font font = new System.Drawing.Font("나눔고딕", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             string[] YN01 = new string[] { "1", "0" };
             string[] YNYN = new string[] { "Y", "N" };
+            Func<string, bool> isYN01 = v => Array.IndexOf(YN01, v) >= 0;
+            Func<string, bool> isYNYN = v => Array.IndexOf(YNYN, v) >= 0;
+            string sRuleNumber = "숫자만 입력하세요";
+            string sRule01 = "1 또는 0 만 입력하세요";
+            string sRuleYN = "Y 또는 N 만 입력하세요";
 
             this.label_VersionNum = new System.Windows.Forms.Label();
             this.label_Title = new System.Windows.Forms.Label();
@@ -333,42 +397,42 @@
             // 장치설정
             // 
             AddField(this.panelView[1], "리더기 포트", m.gReaderPort, v => m.gReaderPort = v);
-            AddField(this.panelView[1], "리더기 속도", m.gReaderSpeed, v => m.gReaderSpeed = v, "115200", "57600", "38400", "19200", "9600");
+            AddCheckedField(this.panelView[1], "리더기 속도", m.gReaderSpeed, v => m.gReaderSpeed = v, IsDigits, sRuleNumber, "115200", "57600", "38400", "19200", "9600");
             AddField(this.panelView[1], "서명패드 포트", m.gSignPadPort, v => m.gSignPadPort = v);
-            AddField(this.panelView[1], "서명패드 속도", m.gSignPadSpeed, v => m.gSignPadSpeed = v, "115200", "57600", "38400", "19200", "9600");
+            AddCheckedField(this.panelView[1], "서명패드 속도", m.gSignPadSpeed, v => m.gSignPadSpeed = v, IsDigits, sRuleNumber, "115200", "57600", "38400", "19200", "9600");
             AddField(this.panelView[1], "프린터 포트", m.gPrinterPort, v => m.gPrinterPort = v);
-            AddField(this.panelView[1], "프린터 속도", m.gPrinterSpeed, v => m.gPrinterSpeed = v, "115200", "57600", "38400", "19200", "9600");
+            AddCheckedField(this.panelView[1], "프린터 속도", m.gPrinterSpeed, v => m.gPrinterSpeed = v, IsDigits, sRuleNumber, "115200", "57600", "38400", "19200", "9600");
             AddField(this.panelView[1], "BLE 포트", m.gBLEPort, v => m.gBLEPort = v);
-            AddField(this.panelView[1], "BLE 속도", m.gBLESpeed, v => m.gBLESpeed = v, "115200", "57600", "38400", "19200", "9600");
-            AddField(this.panelView[1], "IC 대기시간(초)", m.gIcDelayTime, v => m.gIcDelayTime = v);
-            AddField(this.panelView[1], "MSR 대기시간(초)", m.gMsrDelayTime, v => m.gMsrDelayTime = v);
+            AddCheckedField(this.panelView[1], "BLE 속도", m.gBLESpeed, v => m.gBLESpeed = v, IsDigits, sRuleNumber, "115200", "57600", "38400", "19200", "9600");
+            AddCheckedField(this.panelView[1], "IC 대기시간(초)", m.gIcDelayTime, v => m.gIcDelayTime = v, IsDigits, sRuleNumber);
+            AddCheckedField(this.panelView[1], "MSR 대기시간(초)", m.gMsrDelayTime, v => m.gMsrDelayTime = v, IsDigits, sRuleNumber);
             // 
             // 기타설정
             // 
-            AddField(this.panelView[2], "무서명(NoCVM)", m.gChkNoCVM, v => m.gChkNoCVM = v, YN01);
-            AddField(this.panelView[2], "무서명 금액", m.gAmtNoCVM, v => m.gAmtNoCVM = v);
-            AddField(this.panelView[2], "리더기 UI", m.gChkReaderUI, v => m.gChkReaderUI = v, YN01);
-            AddField(this.panelView[2], "서명 UI", m.gChkSignUI, v => m.gChkSignUI = v, YN01);
-            AddField(this.panelView[2], "Fallback", m.gChkFallback, v => m.gChkFallback = v, YN01);
-            AddField(this.panelView[2], "카드 메시지 변환", m.gChkCardMsg, v => m.gChkCardMsg = v, YN01);
+            AddCheckedField(this.panelView[2], "무서명(NoCVM)", m.gChkNoCVM, v => m.gChkNoCVM = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "무서명 금액", m.gAmtNoCVM, v => m.gAmtNoCVM = v, IsDigits, sRuleNumber);
+            AddCheckedField(this.panelView[2], "리더기 UI", m.gChkReaderUI, v => m.gChkReaderUI = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "서명 UI", m.gChkSignUI, v => m.gChkSignUI = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "Fallback", m.gChkFallback, v => m.gChkFallback = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "카드 메시지 변환", m.gChkCardMsg, v => m.gChkCardMsg = v, isYN01, sRule01, YN01);
             AddField(this.panelView[2], "IC 메시지", m.gICMsg, v => m.gICMsg = v);
             AddField(this.panelView[2], "Fallback 메시지", m.gFallbackMsg, v => m.gFallbackMsg = v);
-            AddField(this.panelView[2], "2nd 체크", m.g2ndChkYN, v => m.g2ndChkYN = v, YNYN);
-            AddField(this.panelView[2], "서명 메시지 변환", m.gChkSignMsg, v => m.gChkSignMsg = v, YN01);
+            AddCheckedField(this.panelView[2], "2nd 체크", m.g2ndChkYN, v => m.g2ndChkYN = v, isYNYN, sRuleYN, YNYN);
+            AddCheckedField(this.panelView[2], "서명 메시지 변환", m.gChkSignMsg, v => m.gChkSignMsg = v, isYN01, sRule01, YN01);
             AddField(this.panelView[2], "서명 메시지1", m.gSignMsg1, v => m.gSignMsg1 = v);
             AddField(this.panelView[2], "서명 메시지2", m.gSignMsg2, v => m.gSignMsg2 = v);
             AddField(this.panelView[2], "서명 메시지3", m.gSignMsg3, v => m.gSignMsg3 = v);
             AddField(this.panelView[2], "서명 메시지4", m.gSignMsg4, v => m.gSignMsg4 = v);
-            AddField(this.panelView[2], "응답코드 변환", m.gChkReplyCodeConvert, v => m.gChkReplyCodeConvert = v, YN01);
-            AddField(this.panelView[2], "발급사코드 변환", m.gChkIssuerCodeConvert, v => m.gChkIssuerCodeConvert = v, YN01);
-            AddField(this.panelView[2], "ESC 후킹", m.gHookYN, v => m.gHookYN = v, YN01);
-            AddField(this.panelView[2], "자동 실행", m.gAutoStart, v => m.gAutoStart = v, YN01);
-            AddField(this.panelView[2], "BLE 사용", m.gBLEChk, v => m.gBLEChk = v, YN01);
-            AddField(this.panelView[2], "BLE 영수증", m.gBLEReceipt, v => m.gBLEReceipt = v, YN01);
-            AddField(this.panelView[2], "BLE 패드(전자식)", m.gBLEDongleTypeYn, v => m.gBLEDongleTypeYn = v, YNYN);
-            AddField(this.panelView[2], "테스트 모드", m.TestMode ? "Y" : "N", v => m.TestMode = v.Equals("Y"), YNYN);
-            AddField(this.panelView[2], "비동기 소켓", m.SocketAsync ? "Y" : "N", v => m.SocketAsync = v.Equals("Y"), YNYN);
-            AddField(this.panelView[2], "TMS 자동 실행", m.TMSAutoStart ? "Y" : "N", v => m.TMSAutoStart = v.Equals("Y"), YNYN);
+            AddCheckedField(this.panelView[2], "응답코드 변환", m.gChkReplyCodeConvert, v => m.gChkReplyCodeConvert = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "발급사코드 변환", m.gChkIssuerCodeConvert, v => m.gChkIssuerCodeConvert = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "ESC 후킹", m.gHookYN, v => m.gHookYN = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "자동 실행", m.gAutoStart, v => m.gAutoStart = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "BLE 사용", m.gBLEChk, v => m.gBLEChk = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "BLE 영수증", m.gBLEReceipt, v => m.gBLEReceipt = v, isYN01, sRule01, YN01);
+            AddCheckedField(this.panelView[2], "BLE 패드(전자식)", m.gBLEDongleTypeYn, v => m.gBLEDongleTypeYn = v, isYNYN, sRuleYN, YNYN);
+            AddCheckedField(this.panelView[2], "테스트 모드", m.TestMode ? "Y" : "N", v => m.TestMode = v.Equals("Y"), isYNYN, sRuleYN, YNYN);
+            AddCheckedField(this.panelView[2], "비동기 소켓", m.SocketAsync ? "Y" : "N", v => m.SocketAsync = v.Equals("Y"), isYNYN, sRuleYN, YNYN);
+            AddCheckedField(this.panelView[2], "TMS 자동 실행", m.TMSAutoStart ? "Y" : "N", v => m.TMSAutoStart = v.Equals("Y"), isYNYN, sRuleYN, YNYN);
             // 
             // buttonSave
             //
